While an account login is running, the wizard step barely shows it. The verify button is disabled but keeps its green colour, nothing indicates activity, and the email box stays editable. A user can therefore change the address while the previous one is still being verified, and end up with a confirmed login beside a different address. I want the step to show clearly that a login is in progress, hold the box on the trimmed address being verified, and look the same when connected however it got there. Warnings should appear once the step has stopped showing activity.

The step really has three situations: nobody has logged in, a login is running, and the account is connected. The present code only knows the first and the last. Load works out the box, the button and the confirmation text from `UserSageIdIsLoggedIn`, and the click handler works them out again once the await is over. The time in between is covered by a single `btn_Login.Enabled = false`, with wizard navigation locked next to it.

That middle situation can last. `PerformSageIdLogin` is awaited and the code around it expects an OAuth cancellation, so a person is probably completing a sign-in elsewhere while this step waits. Throughout that time the form stays responsive, which is right, but it also means every control left enabled can still be used. The email box is one of them, because nothing in the click handler disables it until a successful login comes back.

The box matters because it is bound. `BindData` ties its `Text` to `UserSageIdEmail`, and a binding created with those three arguments writes back to the source when the control validates. Suppose the rule allows editing, the box holds `a@b` and the user clicks the button. The DTO gets `a@b` and the login starts. If the user then types `c@d` and tabs away, the DTO holds `c@d` while the login for `a@b` is still pending.

If that login succeeds, the present lines lock the box and reveal the confirmation text, so the step declares the account connected beside `c@d`, an address nobody verified. Whether the rule reads the DTO again later still has to be checked, but the screen is wrong either way. With the box disabled from the moment the login starts, the same attempt to type does nothing, and both box and DTO still say `a@b` when the result arrives.

There is a smaller mismatch at the start of the click. The handler trims the text for the DTO but never puts the trimmed value in the box. For an input of ` a@b ` the DTO receives `a@b` while the box, unless the DTO announces its changes, goes on showing the surrounding blanks. Since the box is now going to stand locked as the address being verified, it should show exactly that value. I assign the trimmed text to both, so the same input leaves `a@b` in each.

The quickest remedy would be a `txtSageId.Enabled = false` beside the existing button line, with a matching line afterwards to enable it again. I don't want that, because the second line would have to repeat the rule about `_allowEditingSageIDAccount`, which today stands only in Load. If it forgot the rule, a refused login would open a box that was deliberately locked. The appearance is already spread over two places, and a third partial copy makes that worse.

So I name the three situations in a small private enum and let one method, `ShowLoginState`, set everything that depends on them: the box, the button with its colours, the progress bar and the confirmation text. Load calls it with the settled state, the click calls it with the running state, and the end of the click calls it with the settled state again. The permission rule then exists once: the box is enabled only in the pending state and only when the business rule allows editing.

The button shows why the duplication is a problem. Load paints it green with white text only when it is active, and leaves the designer look for a user who is already connected. After a successful click the code sets `BackColor` to `ButtonFace`, but `ForeColor` keeps the white from Load, and assigning a back colour at run time also turns off the visual style background. The comment there claims a match with Load that the code doesn't achieve. Using empty colours and setting `UseVisualStyleBackColor` back to true restores the designer look in both cases.

For the activity itself I choose a marquee `ProgressBar`, since there is no measure of how far the login has come. A line of text such as "connecting" would need a new entry among the personalised texts, which live elsewhere and presumably exist per language or brand. A bar needs no wording. It sits at 220 with a height of 8, aligned with the box, and therefore ends above the confirmation text that begins at 238. The marquee depends on visual styles; without them the neutral button and the locked box still tell the story.

The bar forces a decision about the warnings. At present each message box opens inside the try or a catch, before the controls are derived again. Left like that, the marquee would run behind a message saying the login has already failed. I therefore record how the attempt ended, put the step in its settled state, and only then show the warning. The wizard buttons are still released after the message is dismissed, as now, so navigation keeps its order.

The attempt ends in one of three ways: accepted, refused or failed. A false result and an `OAuthCancelledException` both count as refused, because both show the same login-required text today; any other exception counts as failed and keeps the error text. Title, icon and buttons are identical in all three present calls, so one method can show them. I use a separate outcome instead of passing the text around, so that a missing text can never be mistaken for success and silently swallow a warning.

The outcome must not decide the state. The present code takes the new state from the DTO flag and not from the call's result, and I keep that. If the call returns false and the flag is false, the step goes back to pending: green button, box open if the rule permits, then the warning. If the flag is true, the step shows connected whatever the call returned, and a false result still produces its warning, exactly as before.

Nothing changes for the wizard form, which casts the page to `SageIdAccountStep`: the class, its constructor and the public `BindData` keep their signatures, and the new members are private. `BindData` still runs once, from Load. The order there shifts slightly, because the box is now enabled after the binding is created instead of before, but the binding doesn't depend on that. The bar starts hidden and Load settles the state, so opening the step never flashes it.

A test should hold the login on an unfinished task and check that the box and button are disabled and the bar is visible. Completing it with the flag set should give a locked box, a button in the designer look and the confirmation text. Completing it with false, a cancellation and another exception should each return to pending, with the box enabled only if `_allowEditingSageIDAccount` is true. I'd also pin that ` a@b ` ends as `a@b` in box and DTO, and that the bar is hidden by the time the warning opens.

@@ -1,10 +1,11 @@
 /*
  * Wizard step where the user verifies the account used for the cloud connection. On load it takes
  * its texts from the shared wizard business rule and binds the email box to the rule's account
- * DTO. The edit box and the verify button are enabled only while that DTO reports no logged-in
- * user. A click stores the trimmed email, locks wizard navigation and awaits the rule's login,
- * warning on a false result, a cancellation or any other exception. Afterwards it derives the
- * button, the box and the confirmation text again from the DTO's logged-in flag.
+ * DTO. The step is always in one of three states: waiting for a login, login running, or
+ * connected. The edit box and the verify button can be enabled only in the first, and a progress
+ * bar shows during the second. A click stores the trimmed email, locks wizard navigation and
+ * awaits the rule's login. Afterwards the state is derived again from the DTO's logged-in flag,
+ * and a false result, a cancellation or any other exception is answered with a warning.
  */
 using System.Windows.Forms;
 using CallaBex.S50.WizardBase.UserControls;
@@ -17,6 +18,26 @@
 {
 	public class SageIdAccountStep : WizardBaseUserControl
 	{
+		/// <summary>
+		/// What the step shows at a given moment. The look of every control follows from it.
+		/// </summary>
+		private enum LoginState
+		{
+			Pending,
+			InProgress,
+			Connected
+		}
+
+		/// <summary>
+		/// How a login attempt ended. It only selects the warning, never the state.
+		/// </summary>
+		private enum LoginOutcome
+		{
+			Accepted,
+			Refused,
+			Failed
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -29,6 +50,7 @@
 		private System.Windows.Forms.Button btn_Login;
 		private System.Windows.Forms.RichTextBox lblSageIdIntroText;
 		private System.Windows.Forms.RichTextBox lblSageIdConnectedText;
+		private System.Windows.Forms.ProgressBar prgLogin;
 		#region Constructors
 		public SageIdAccountStep()
 		{
@@ -41,23 +63,12 @@
 
 			lblSageIdIntroText.Rtf = _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.SAGE_ID_INTRO_TEXT_RTF);
 			lblSageId.Text = _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.SAGE_ID_LABEL_TEXT);
-			// The email box is editable only when the rule allows editing and nobody has logged in
-			// yet. An already logged-in user always sees the box locked.
-			txtSageId.Enabled = _wizardBizRule._allowEditingSageIDAccount && !_wizardBizRule._clientSageIdInfoDTO.UserSageIdIsLoggedIn;
 			BindData();
 
 			btn_Login.Text = _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.SAGE_ID_LOGIN_BUTTON);
-			btn_Login.Enabled = !_wizardBizRule._clientSageIdInfoDTO.UserSageIdIsLoggedIn;
-			// The green style is applied only while the button is active. A logged-in user keeps
-			// the designer default look.
-			if (btn_Login.Enabled)
-			{
-				btn_Login.BackColor = System.Drawing.Color.FromArgb(65, 169, 64);
-				btn_Login.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
-			}
 			
 			lblSageIdConnectedText.Rtf = _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.SAGE_ID_CONNECTED_TEXT_RTF);
-			lblSageIdConnectedText.Visible = _wizardBizRule._clientSageIdInfoDTO.UserSageIdIsLoggedIn;		
+			ShowLoginState(GetSettledLoginState());
 		}
 
 		public void BindData()
@@ -68,6 +79,64 @@
 			txtSageId.DataBindings.Add("Text", _wizardBizRule._clientSageIdInfoDTO, "UserSageIdEmail");
 		}
 
+		/// <summary>
+		/// State of the step while no login is running, taken from the DTO flag.
+		/// </summary>
+		private LoginState GetSettledLoginState()
+		{
+			return _wizardBizRule._clientSageIdInfoDTO.UserSageIdIsLoggedIn ? LoginState.Connected : LoginState.Pending;
+		}
+
+		/// <summary>
+		/// Puts the box, the button, the progress bar and the confirmation text in the given state.
+		/// </summary>
+		private void ShowLoginState(LoginState state)
+		{
+			bool canLogin = state == LoginState.Pending;
+
+			// The email box is editable only when the rule allows editing and no login is running
+			// or completed. Otherwise its binding could replace the address being verified.
+			txtSageId.Enabled = canLogin && _wizardBizRule._allowEditingSageIDAccount;
+
+			btn_Login.Enabled = canLogin;
+			// The green style is applied only while the button is active. In the other states the
+			// empty colours bring back the designer default look.
+			if (canLogin)
+			{
+				btn_Login.BackColor = System.Drawing.Color.FromArgb(65, 169, 64);
+				btn_Login.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+			}
+			else
+			{
+				btn_Login.BackColor = System.Drawing.Color.Empty;
+				btn_Login.ForeColor = System.Drawing.Color.Empty;
+				// Assigning BackColor switches this off, so it has to be restored last.
+				btn_Login.UseVisualStyleBackColor = true;
+			}
+
+			prgLogin.Visible = state == LoginState.InProgress;
+			lblSageIdConnectedText.Visible = state == LoginState.Connected;
+		}
+
+		/// <summary>
+		/// Warns about a login that was refused, cancelled or failed. An accepted one is silent.
+		/// </summary>
+		private void ShowLoginWarning(LoginOutcome outcome)
+		{
+			if (outcome == LoginOutcome.Accepted)
+				return;
+
+			string warningText = outcome == LoginOutcome.Failed
+				? ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.SAGE_ID_LOGIN_ERROR_TEXT)
+				: ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.SAGE_ID_LOGIN_REQUIRED_ALERT_TEXT);
+			MessageBox.Show(
+				warningText,
+				ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.GENERIC_MESSAGE_TITLE),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1);
+		}
+
 		private async void btn_Login_Click(object sender, System.EventArgs e)
         {
 			// An empty or whitespace email never reaches the login call; focus returns to the box
@@ -80,53 +149,38 @@
 			_wizardBizRule.UpdateTokenStorageLocation();
 
 			// The DTO receives the trimmed value explicitly before login, so the rule works with
-			// it rather than with the raw text in the box.
-			_wizardBizRule._clientSageIdInfoDTO.UserSageIdEmail = txtSageId.Text.Trim();
-			btn_Login.Enabled = false;
+			// it rather than with the raw text in the box. The box shows the same value, because
+			// it stays locked on that address until the login ends.
+			string email = txtSageId.Text.Trim();
+			_wizardBizRule._clientSageIdInfoDTO.UserSageIdEmail = email;
+			txtSageId.Text = email;
+			ShowLoginState(LoginState.InProgress);
 			// Wizard navigation stays locked while the login is awaited. It is unlocked again
 			// after every handled outcome.
 			_DeshabilitarBotonesAsistente(true);
 
+			LoginOutcome outcome;
 			try
 			{
 				// login OAuth
-				if (!await ConnectedBridgeWizardBizRule.Instance.PerformSageIdLogin())
-					MessageBox.Show(
-						ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.SAGE_ID_LOGIN_REQUIRED_ALERT_TEXT),
-						ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.GENERIC_MESSAGE_TITLE),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button1);
-            }
+				outcome = await ConnectedBridgeWizardBizRule.Instance.PerformSageIdLogin()
+					? LoginOutcome.Accepted
+					: LoginOutcome.Refused;
+			}
 			catch (OAuthCancelledException)
-            {
-				MessageBox.Show(
-						ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.SAGE_ID_LOGIN_REQUIRED_ALERT_TEXT),
-						ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.GENERIC_MESSAGE_TITLE),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button1);
-			}
-            catch (Exception)
-            {
-				MessageBox.Show(
-						ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.SAGE_ID_LOGIN_ERROR_TEXT),
-						ConnectedBridgeWizardBizRule.Instance._textPersonalization.GetPersonalizedText(TextStringIDs.GENERIC_MESSAGE_TITLE),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button1);
-			}
-            // The new state comes from the DTO flag, not from the call's result. A refused or
-            // cancelled login therefore leaves the button enabled for another try.
-            btn_Login.Enabled = !_wizardBizRule._clientSageIdInfoDTO.UserSageIdIsLoggedIn;
-            lblSageIdConnectedText.Visible = _wizardBizRule._clientSageIdInfoDTO.UserSageIdIsLoggedIn;
-			if (!btn_Login.Enabled)
-            {
-				// On success the button is greyed and the box locked, matching what Load shows for
-				// a user who is already logged in.
-				btn_Login.BackColor = System.Drawing.SystemColors.ButtonFace;
-				txtSageId.Enabled = false;
-			}
+			{
+				outcome = LoginOutcome.Refused;
+			}
+			catch (Exception)
+			{
+				outcome = LoginOutcome.Failed;
+			}
+
+			// The new state comes from the DTO flag, not from the call's result. A refused or
+			// cancelled login therefore leaves the button enabled for another try. The state is
+			// shown before the warning, so the progress bar never runs behind the message.
+			ShowLoginState(GetSettledLoginState());
+			ShowLoginWarning(outcome);
 
 			_DeshabilitarBotonesAsistente(false);
 		}
@@ -157,6 +211,7 @@
             this.btn_Login = new System.Windows.Forms.Button();
             this.lblSageIdIntroText = new System.Windows.Forms.RichTextBox();
             this.lblSageIdConnectedText = new System.Windows.Forms.RichTextBox();
+            this.prgLogin = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblSageId
@@ -214,9 +269,20 @@
             this.lblSageIdConnectedText.TabIndex = 105;
             this.lblSageIdConnectedText.Text = "<Load by code>";
             // 
+            // prgLogin
+            // 
+            this.prgLogin.Location = new System.Drawing.Point(210, 220);
+            this.prgLogin.MarqueeAnimationSpeed = 30;
+            this.prgLogin.Name = "prgLogin";
+            this.prgLogin.Size = new System.Drawing.Size(374, 8);
+            this.prgLogin.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgLogin.TabIndex = 106;
+            this.prgLogin.Visible = false;
+            // 
             // SageIdAccountStep
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.prgLogin);
             this.Controls.Add(this.lblSageIdConnectedText);
             this.Controls.Add(this.lblSageIdIntroText);
             this.Controls.Add(this.btn_Login);
@@ -230,6 +296,7 @@
             this.Controls.SetChildIndex(this.btn_Login, 0);
             this.Controls.SetChildIndex(this.lblSageIdIntroText, 0);
             this.Controls.SetChildIndex(this.lblSageIdConnectedText, 0);
+            this.Controls.SetChildIndex(this.prgLogin, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
